Running the sub-report action starts creating copies of the report straight away, for every subordinate organisation that has none yet. One mistaken click can therefore produce a whole set of linked reports, and when it succeeds the user is not told how many were made.

Ask the user to confirm first, showing the most sub-reports that could result, with declining as the preselected answer. Declining must create nothing and not request closing. After a successful run, show how many were created out of the subordinate organisations considered. The existing "not needed" message stays.

RunAction gathers the subordinate organisations into sub_drarolios and hands them directly to SubReportCreator.CreateSubReport. Nothing stands between starting the action and the copies being made. The result is then handled unevenly: an empty created list gets a message box and CloseEvent_ = false, while a non-empty one only sets CloseEvent_ to true. So the user hears about the run that did nothing and hears nothing from this method about the run that produced new documents.

The cost of a mistake grows with the number of subordinate organisations. If there are twelve and none has a sub-report, one click yields twelve linked reports, which somebody then probably has to clean up by hand. A question before the call is the cheapest protection, and the size of the list is already known at that point, so it can say something more useful than a bare "are you sure".

The number in the question needs care. The list holds every subordinate organisation found, including those that already have a sub-report, because the class comment says a copy is made only for organisations that have none yet. The list size is therefore an upper limit and not a forecast, and the question has to present it that way. I mark it with "max." for this reason. Working out the exact number would mean repeating here the check that belongs to SubReportCreator, and two versions of that rule could drift apart.

A list of organisations with checkboxes would also give the user control, but it is a larger feature: it needs a form, a readable label for each organisation, and a decision about partial selections. Confirming the whole run solves the accidental click without any of that. For the wording, the message texts here come from resources, and an English sentence written into the class would bypass that. I build both messages from the existing Caption plus numbers, so they follow whatever language the caption has. Fuller sentences can later move into resources if someone wants them.

For the dialog I choose OK and Cancel over Yes and No, because a message box with a Cancel button can also be dismissed with Escape. Cancel is the default button, so an absent-minded Enter creates nothing. Declining sets CloseEvent_ to false and returns before CreateSubReport is reached. That is the value the method already uses when nothing is created, and a declined run is the same outcome from the document's point of view.

An empty list is the case where a question would be silly, since it would offer at most zero sub-reports. I skip the confirmation there and let the method carry on as today, so CreateSubReport still receives the empty list and the NOTNEEDS message still appears if nothing comes back. If every organisation already has its sub-report, the user does confirm first and then reads that nothing was needed. That is one extra click, and it is the price of leaving the check with the creator.

Take a caption of "Create sub-reports" and five subordinate organisations, two of which already have a sub-report. At present the three missing copies are made at once, CloseEvent_ becomes true and no message is shown here. With the new behaviour the user first sees "Create sub-reports (max. 5)?". On OK the three copies are made and "Create sub-reports: 3 / 5" appears before CloseEvent_ becomes true. On Cancel, CreateSubReport is not called and CloseEvent_ is false. With an empty list there is no question in either version.

I take the total before calling CreateSubReport. The creator receives the list itself, and whether it ever shortens that list still has to be checked; reading the count beforehand makes the question and the result agree regardless. The comments on the class and on RunAction describe the flow, so both need to mention the confirmation and the closing count. Any code that runs this action unattended would now stop at a dialog. The method already opens one when nothing is created, so it is probably only used interactively, but that is worth confirming.

Tests should pin down four paths: declining leaves the creator uncalled and CloseEvent_ false; accepting with something to create reports created over total and sets CloseEvent_ true; accepting with nothing to create shows only the existing message; an empty list asks nothing. Since MessageBox is called directly, these are most easily walked through by hand. Putting an abstraction over the dialogs for this one action would be out of proportion.

@@ -15,10 +15,22 @@
     /// <summary>
     /// Creates the sub-reports of a report: one copy for each subordinate organisation of the
     /// report's organisation that has none yet, linked to the report as a SubReport
-    /// (SubReportCreator).
+    /// (SubReportCreator). The user confirms before anything is created and is told afterwards
+    /// how many sub-reports were created.
     /// </summary>
     public class MEIGUIAction_CreateSubReports : GUIDocumentActionBase
     {
+        /// <summary>
+        /// Question before the creation: caption, number of subordinate organisations. The number
+        /// is an upper limit, organisations that already have a sub-report are skipped.
+        /// </summary>
+        private const string ConfirmFormat = "{0} (max. {1})?";
+
+        /// <summary>
+        /// Result of the creation: caption, created sub-reports, number of subordinate organisations.
+        /// </summary>
+        private const string CreatedFormat = "{0}: {1} / {2}";
+
         public MEIGUIAction_CreateSubReports() : base()
         {
         }
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// The subordinate organisations are the rows of the organisation's tree. When every one
-        /// already has its sub-report, nothing is created and the user is told so.
+        /// already has its sub-report, nothing is created and the user is told so. When the user
+        /// does not confirm, nothing is created either and the document is not closed.
         /// </summary>
         public override void RunAction()
         {
@@ -62,6 +75,13 @@
                     sub_drarolios.Add(sub_drarolio);
             }
 
+            int sub_drarolio_count = sub_drarolios.Count;
+            if (sub_drarolio_count > 0 && !ConfirmCreation(sub_drarolio_count))
+            {
+                CloseEvent_ = false;
+                return;
+            }
+
             List<Document> created = new SubReportCreator().CreateSubReport(doc, root_drarolio, sub_drarolios);
             if (created.Count == 0)
             {
@@ -69,7 +89,25 @@
                 CloseEvent_ = false;
             }
             else
+            {
+                MessageBox.Show(string.Format(CreatedFormat, Caption, created.Count, sub_drarolio_count), Caption);
                 CloseEvent_ = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to create the sub-reports. Cancel is the default button, so that
+        /// a stray Enter creates nothing.
+        /// </summary>
+        private bool ConfirmCreation(int sub_drarolio_count_in)
+        {
+            DialogResult answer = MessageBox.Show(
+                string.Format(ConfirmFormat, Caption, sub_drarolio_count_in),
+                Caption,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
         }
     }
 }
